The lives popup is hard to diagnose. When a video is refused or not completed, a social login fails, or the shop closes without enough coins, nothing is written to the log. The layout check covers only one of the two countdowns and never says how many texts it found. A scene without a camera or its DragTarget shows up as a bare null reference error.

Each of these outcomes, along with openings, purchases and life count changes, should leave a clear log message giving the reason. A missing camera or DragTarget should be reported as an error rather than thrown. Nothing should be logged every frame, and what players see should stay the same.

The popup makes several decisions that end quietly. The clearest is the video click: availability and the daily limit sit in one condition, and when that condition is false the method simply ends. A person reading the log afterwards cannot tell an empty ad inventory from a player who has used up the day's views. The same silence follows a video that comes back with a false result, because only the true result has a branch.

The offer in Show has the same shape. It combines zero lives, an available video and the view limit, then turns the button on or off. A hidden button is therefore one outcome with three possible causes. I want the two video causes told apart at both moments, and I want the life count in the same record, since that is the third cause and the first one tested.

I could write separate messages beside each condition, but then the availability and limit tests would exist in two copies plus their explanations, and the copies could drift. One private method that answers yes or no and logs the reason for a no serves both callers. It asks for availability first and reads the view count only when a video exists, which is the order the present conditions use. Show still tests for zero lives before calling it, so a popup opened with lives left does not query the ads at all, just as now.

Take a limit of 5 and 5 views today, with a video ready and zero lives. Today Show hides the button and a click plays nothing, both without a message. With the new method the button is still hidden, because 5 is not below 5, and the log says the daily limit is reached at 5 of 5. With 4 views the method returns true, the button is offered and no refusal is logged.

Show also deserves one summary line: lives, maximum, invulnerability state, refill price and whether a video is offered. These are the inputs that decide what the player sees, and the method already has most of them at hand. To put the video result into that line I keep it in a local boolean and pass it straight to SetActive, which replaces the if and else that call SetActive with true and false. The button ends up in the same state either way.

The layout check in Awake has a real gap. It looks at the countdown to the next life and requires 4 texts, but the invulnerability countdown has its own array of texts and no check there. The existing message also states only the expected number. If the second array has 5 entries where six digits are written, Awake says nothing today, and the fault probably surfaces later as an index error while the timer is being filled. The new check reports that six are required and 5 are present.

A right length does not mean a usable array either. A slot left empty in the inspector passes a length test and probably fails only when its digit is written. So the shared check also walks the entries and reports the index of each empty one. It still only logs and does not stop the popup, which matches the behaviour the present comment describes. I pass the popup as the log context so that selecting the message in the editor leads to the object at fault.

The camera handlers are the one place where logging alone is not enough. Each chains FindObjectOfType and GetComponent and then sets enabled. If the scene has no camera the chain throws, and if the camera has no DragTarget the assignment throws; both are null reference errors that do not say which object is missing. Logging and then letting the exception follow would give two errors for one fault. I prefer one error that names the cause and a return, and that is a deliberate change in how this failure ends.

Both handlers do the same lookup and differ only in the value they assign, so a single method taking that value keeps the diagnostics in one place. When the lookup succeeds, the result is what it is now: false after the popup is shown, true after it is hidden. For a camera without the component, the message includes the camera's name, because the lookup takes whichever camera is found first and in a scene with several that may be the wrong one.

For the coin flow I record three points. A successful purchase logs the number of lives bought, the price and the resulting count, placed after the analytics call so the existing order of spending and reporting is untouched. A refused purchase logs the price and the fact that the shop is opening. When the shop starts hiding, the handler logs whether it reopens the popup or leaves it closed. The last case needs a new else branch, and the unsubscription still runs after it in both cases.

With a price of 100 and a wallet that still falls short after the shop visit, the present handler does nothing visible and simply unsubscribes. The new one does the same, but the log then shows the price of 100 at the refusal and again when the popup stays closed. I do not log the wallet balance: the popup only asks the wallet whether it covers a price and has it remove that price, and I would have to check how the balance is exposed before relying on it.

Asking friends passes through several steps that can each stop. I log the missing connection before the popup for it appears, a line when the login actually starts inside the connection callback, and the login result whenever it is not a success. The middle line matters because the callback probably runs only if the connection check passes; its absence then points at the check. A failed or cancelled login is an ordinary event, so it goes in as plain information and not as a warning.

Volume is the main risk, since Update runs every frame. The only message there goes inside the branch that fires when the stored count differs from the profile's count, and that branch stores the new count straight away. A change from 0 to 1 thus gives one line, and the following frames give none. It goes before the assignment so the old value is still available to print. All messages share a prefix so they can be filtered together.

Tests should pin the edges and not the wording in full. For the video, that means no video, views one below the limit and views equal to the limit, checked both on opening and on click. For the layout, it means arrays of the right size, one too short, and one with an empty slot. For the camera, it means a scene without one and a camera without DragTarget, each giving one error and no exception. A final check should confirm that idle frames with an unchanged life count write nothing.

@@ -77,15 +77,37 @@
 	/// </summary>
 	private int m_currentLives;
 
+	private const string LogPrefix = "AddLivesPopup: ";
+	/// <summary>
+	/// Number of digit texts SetTimer writes: four for the countdown to the next life, six for the
+	/// invulnerability countdown.
+	/// </summary>
+	private const int LiveTimerDigits = 4;
+	private const int EndlessTimerDigits = 6;
+
 	protected override void Awake()
 	{
 		base.Awake();
 
-		// SetTimer writes indices 0 to 3 of this array; a wrong length is only logged and does not
-		// stop the popup.
-		if (m_liveTimersCounter.Length != 4)
-		{
-			Debug.LogError("LiveTimersCounter must have 4 texts");
+		// SetTimer writes indices 0 to 3 of the first array and 0 to 5 of the second; a wrong
+		// layout is only logged and does not stop the popup.
+		CheckTimerTexts("LiveTimersCounter", m_liveTimersCounter, LiveTimerDigits);
+		CheckTimerTexts("EndlessLiveTimersCounter", m_endlessLiveTimersCounter, EndlessTimerDigits);
+	}
+
+	private void CheckTimerTexts(string label, Text[] texts, int expected)
+	{
+		if (texts.Length != expected)
+		{
+			Debug.LogError(LogPrefix + label + " must have " + expected + " texts but has " + texts.Length, this);
+		}
+
+		for (int i = 0; i < texts.Length; i++)
+		{
+			if (texts[i] == null)
+			{
+				Debug.LogError(LogPrefix + label + " has no text at index " + i, this);
+			}
 		}
 	}
 
@@ -111,17 +133,15 @@
 		m_addLive.interactable = true;
 		m_askLive.interactable = true;
 		// The video offer appears only at zero lives, with a video available and fewer views today
-		// than the daily limit; VideoButtonClick repeats this check before playing.
-		if (ProfileWrapper.Inst.Lives.CurrectNumber == 0 
-			&& AdWrapper.HasVideo() 
-			&& ProfileWrapper.Inst.AdViewsData.ViewsToday() < BalanceWrapper.Inst.Settings.General.VideoAdsPerDay)
-		{	
-			m_videoButton.SetActive(true);
-		}
-		else
-		{
-			m_videoButton.SetActive(false);
-		}
+		// than the daily limit. CanPlayVideo checks the last two and logs the reason for a refusal;
+		// VideoButtonClick calls it again before playing.
+		bool videoOffered = ProfileWrapper.Inst.Lives.CurrectNumber == 0 && CanPlayVideo("show");
+		m_videoButton.SetActive(videoOffered);
+
+		Debug.Log(LogPrefix + "shown with lives " + m_currentLives
+			+ " of " + BalanceWrapper.Inst.Settings.General.LivesMax
+			+ ", invulnerability " + ProfileWrapper.Inst.Lives.IsInvulnerabilityMode
+			+ ", refill price " + m_liveCost.Count + " coins, video offered " + videoOffered);
 
 		SetTimer();
 	}
@@ -138,6 +158,8 @@
 		}
 		if (m_currentLives != ProfileWrapper.Inst.Lives.CurrectNumber)
 		{
+			Debug.Log(LogPrefix + "lives changed from " + m_currentLives
+				+ " to " + ProfileWrapper.Inst.Lives.CurrectNumber);
 			m_liveText.text = ProfileWrapper.Inst.Lives.CurrectNumber.ToString();
 			m_currentLives = ProfileWrapper.Inst.Lives.CurrectNumber;
 		}
@@ -244,6 +266,8 @@
 			ProfileWrapper.Inst.Lives.AddLives(LiveType.Bought, BalanceWrapper.Inst.Settings.General.LivesMax);
 			
 			PuzzleAnalyticsManager.Inst.InGameSpendings("Lives", "Lives", BalanceWrapper.Inst.Settings.General.LivesMax, Currency.Coins, m_liveCost.Count);
+			Debug.Log(LogPrefix + "bought " + BalanceWrapper.Inst.Settings.General.LivesMax + " lives for "
+				+ m_liveCost.Count + " coins, lives now " + ProfileWrapper.Inst.Lives.CurrectNumber);
 
 			base.HideOk();
 		}
@@ -251,6 +275,7 @@
 		{
 			// Not enough coins: the shop opens, this popup listens for it hiding, and the popup
 			// closes as cancelled; OnInappHideFinishHandler may reopen it.
+			Debug.Log(LogPrefix + "not enough coins for the refill price " + m_liveCost.Count + ", opening the shop");
 			Interface.Inst.GameShop.Show();
 			
 			Interface.Inst.GameShop.OnHideStart += OnInappHideFinishHandler;
@@ -265,26 +290,46 @@
 		// case, so each shop opening triggers at most one check.
 		if (ProfileWrapper.Inst.Wallet.HasMoneyForPrice(m_liveCost)) 
 		{
+			Debug.Log(LogPrefix + "shop is hiding, coins cover the price " + m_liveCost.Count + ", reopening");
 			Show();
 		}
+		else
+		{
+			Debug.Log(LogPrefix + "shop is hiding, coins do not cover the price " + m_liveCost.Count + ", staying closed");
+		}
 
 		Interface.Inst.GameShop.OnHideStart -= OnInappHideFinishHandler;
 	}
 
 	private void HadeFinishedHandler()
 	{
-		// Takes the first Camera found in the scene and re-enables its DragTarget, which
-		// ShowFinishedHandler disabled.
-		DragTarget dragTarget = UnityEngine.Object.FindObjectOfType<Camera>().GetComponent<DragTarget>();
-
-		dragTarget.enabled = true;
+		SetDragEnabled(true);
 	}
 
 	private void ShowFinishedHandler()
 	{
-		DragTarget dragTarget = UnityEngine.Object.FindObjectOfType<Camera>().GetComponent<DragTarget>();
-
-		dragTarget.enabled = false;
+		SetDragEnabled(false);
+	}
+
+	private void SetDragEnabled(bool isEnabled)
+	{
+		// Takes the first Camera found in the scene and switches its DragTarget; a missing camera
+		// or component is logged and the drag input is left as it is.
+		Camera sceneCamera = UnityEngine.Object.FindObjectOfType<Camera>();
+		if (sceneCamera == null)
+		{
+			Debug.LogError(LogPrefix + "no camera found, cannot set drag input to " + isEnabled, this);
+			return;
+		}
+
+		DragTarget dragTarget = sceneCamera.GetComponent<DragTarget>();
+		if (dragTarget == null)
+		{
+			Debug.LogError(LogPrefix + "camera " + sceneCamera.name + " has no DragTarget, cannot set drag input to " + isEnabled, this);
+			return;
+		}
+
+		dragTarget.enabled = isEnabled;
 	}
 
 	public override void HideCancel()
@@ -303,12 +348,14 @@
 		// Without a connection, the no-internet popup replaces the request flow.
 		if (!InternetConnection.IsAvailable)
 		{
+			Debug.Log(LogPrefix + "no connection, friends cannot be asked for lives");
 			PopupManager.Inst.ShowPopup(BalanceWrapper.Inst.Settings.General.PopupSettings.NoInternetPopup);
 			return;
 		}
 
 		InternetConnection.CheckAndDo(() =>
 		{
+			Debug.Log(LogPrefix + "starting social login to ask friends for lives");
 			MainManager.Inst.SocialManager.Login(false, (res) =>
             {
                 // Only a successful social login opens the invite window, set up for life
@@ -318,6 +365,10 @@
                     Interface.Inst.InviteWindow.Show();
                     Interface.Inst.InviteWindow.Init(SocialItemType.LifeRequest, false, false, false);
                 }
+                else
+                {
+                    Debug.Log(LogPrefix + "social login ended with " + res + ", invite window not opened");
+                }
             });
 		});
 	}
@@ -327,7 +378,7 @@
 		Interface.Inst.GenerateActionEvent("Video", "Click", "Button", "AddLivesPopup");
 		// The click is logged even when no video can be shown; the availability and daily limit
 		// are checked again at click time.
-		if (AdWrapper.HasVideo() && ProfileWrapper.Inst.AdViewsData.ViewsToday() < BalanceWrapper.Inst.Settings.General.VideoAdsPerDay)
+		if (CanPlayVideo("click"))
 		{
 			AdWrapper.ShowVideo("AddLivesPopup", res => 
 			{
@@ -337,8 +388,36 @@
 				{
 					ProfileWrapper.Inst.Lives.AddLives(LiveType.Video, 1);
 					m_videoButton.SetActive(false);
+					Debug.Log(LogPrefix + "video completed, lives now " + ProfileWrapper.Inst.Lives.CurrectNumber);
+				}
+				else
+				{
+					Debug.LogWarning(LogPrefix + "video was not completed, no life added");
 				}
 			});
 		}
 	}
+
+	/// <summary>
+	/// True when a video is available and today's views are below the daily limit; otherwise logs
+	/// which of the two refused it. The moment names the caller in the message.
+	/// </summary>
+	private bool CanPlayVideo(string moment)
+	{
+		if (!AdWrapper.HasVideo())
+		{
+			Debug.Log(LogPrefix + "no video available on " + moment);
+			return false;
+		}
+
+		var viewsToday = ProfileWrapper.Inst.AdViewsData.ViewsToday();
+		var dailyLimit = BalanceWrapper.Inst.Settings.General.VideoAdsPerDay;
+		if (viewsToday >= dailyLimit)
+		{
+			Debug.Log(LogPrefix + "daily video limit reached on " + moment + ", " + viewsToday + " of " + dailyLimit);
+			return false;
+		}
+
+		return true;
+	}
 }
